The settings catalog mishandles a NodeId that occurs more than once. If a node that never belongs in the catalog, such as a variable write, comes first, a genuine step reusing its ID in a later graph disappears from the list, or is treated as absent from every graph when it has a configured entry. If two configured entries share a NodeId, building the catalog throws, so the dashboard gets no list at all. Excluded nodes should not affect other nodes, and repeated configured entries should yield one entry, the first. Catalogs without repeated IDs must come out as they do today.

The catalog is keyed by NodeId alone, yet the builder gathers nodes from every workflow graph and child graph into one list. Nothing here guarantees that an ID is unique across graphs, and the comment above the shared set already expects the same ID to turn up in two of them. So repeated IDs are an ordinary input for this code, and it gets them wrong in two places.

The first is the scan. The guard at the top of the node loop calls seen.Add before any type filter has run. A node that is then dropped as a manual start, a variable node or an event has already claimed its ID, and every later node with that ID fails the guard. The existing comment describes this effect quite openly, but I see no reason to want it: an excluded node contributes nothing to the catalog, so it has no business deciding what else appears there.

Take a bundle whose first graph has a node n1 of type core.VariableWrite, and whose child graph has a node n1 of type automation.http.request. Today the first n1 goes into seen and is then dropped by IsVariableNode, the second n1 is turned away because seen.Add returns false, and the scan yields nothing for n1. With the new order the first n1 is dropped without touching the set, the second passes, and the scan yields one step for n1, assuming the registry does not mark that type as an event. If the graphs come the other way round, the request step is kept both today and afterwards.

The second place is the lookup at the start of MergeWithConfigurableSteps. ToDictionary throws an ArgumentException as soon as two configured entries carry the same NodeId. The dashboard controller passes its component list straight into this method, so one repeated ID costs the user the whole list rather than one row. With two entries for n2, labelled A and B, the present code throws before scanning starts; the new code builds a lookup in which n2 maps to A.

I choose first wins for configured entries because the scan already follows that rule, and one rule for both sources is easier to explain. Letting the last entry win would be just as short through the indexer, but then a repeated ID would resolve one way among graphs and the other way among configured entries. Grouping by NodeId and taking the first of each group would also work; a loop with TryAdd says the same thing more directly and keeps the ordinal comparison.

The loop that appends the remaining configured entries needs the same rule. As written it would in fact drop a second n2, but only because the Where clause is evaluated lazily against merged while the body is adding to it. Until now that never mattered, since duplicates threw earlier. Now it would carry the behaviour, and an innocent ToList on that query would quietly break it. A set of the IDs already merged, with an Add for each configured entry, makes the rule explicit and leaves the order of appended entries alone. HashSet with an ordinal comparer matches the plain inequality used there now.

For the scan I move the type checks into one method, IsCatalogStep, so that the loop asks two questions: is this ID free, and does this node belong in the catalog. Only after both does it claim the ID. I keep the membership test ahead of the filters, using Contains, so a node whose ID a kept step already holds is still turned away before its type is examined. Types missing from the registry still pass, because null metadata does not equal CapabilityType.Event.

One consequence goes beyond the missing rows. A configured entry whose graph node was hidden so far reaches the result only through the final loop, as if no graph contained it. After the change its node is found, so it is matched with the scanned step, and anything the merge takes from the graph for a configured entry is probably filled in for it too. That is the treatment every other configured step gets. The header comment and the one above the shared set both need rewording, since the set will hold only the IDs of kept steps.

Tests should pin down an excluded node followed by a real step with the same ID, within one graph and across two, and expect exactly one entry. The reverse order should give the same single step. On the configured side, two entries with one ID should give only the first, once when a graph contains that ID and once when none does. A last case with no repeated IDs should confirm that the entries and their order are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the dashboard settings component list by parsing every workflow graph and child graph in
  * the bundle manifest, then merging those nodes with the entries already configured. Scanning
- * walks the graphs in bundle order and keeps the first node seen for each NodeId. It drops
- * manual-start nodes, variable read/write nodes and nodes with event capability. Merging lets a
- * configured entry replace the scanned one with the same NodeId and appends configured entries
- * that no graph contains. The result is sorted by SortIndex, then by label.
+ * walks the graphs in bundle order. It drops manual-start nodes, variable read/write nodes and
+ * nodes with event capability, and keeps the first remaining node for each NodeId. Merging takes
+ * the first configured entry for each NodeId, lets it replace the scanned one with the same
+ * NodeId and appends configured entries that no graph contains. The result is sorted by
+ * SortIndex, then by label.
  */
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -42,9 +43,12 @@
 
     public IReadOnlyList<SettingsComponentGroup> MergeWithConfigurableSteps(IReadOnlyList<SettingsComponentGroup> configurable)
     {
-        // ToDictionary throws if two configured entries share a NodeId, and the ID comparison is
-        // case-sensitive.
-        var configById = configurable.ToDictionary(c => c.NodeId, StringComparer.Ordinal);
+        // The first configured entry for a NodeId wins, as it does for scanned nodes. The ID
+        // comparison is case-sensitive.
+        var configById = new Dictionary<string, SettingsComponentGroup>(StringComparer.Ordinal);
+        foreach (var cfg in configurable)
+            configById.TryAdd(cfg.NodeId, cfg);
+
         var scanned = ScanWorkflowSteps();
         var merged = new List<SettingsComponentGroup>();
 
@@ -71,9 +75,14 @@
             }
         }
 
-        // Configured entries whose NodeId appears in no scanned graph are still kept.
-        foreach (var cfg in configurable.Where(c => merged.All(m => m.NodeId != c.NodeId)))
-            merged.Add(cfg);
+        // Configured entries whose NodeId matches no scanned step are still kept, again only the
+        // first one for each NodeId.
+        var mergedIds = merged.Select(m => m.NodeId).ToHashSet(StringComparer.Ordinal);
+        foreach (var entry in configurable)
+        {
+            if (mergedIds.Add(entry.NodeId))
+                merged.Add(entry);
+        }
 
         // Ties in SortIndex are broken by label, ignoring case, so steps labelled "beta" and
         // "Alpha" at the same index come out Alpha, then beta.
@@ -84,7 +93,8 @@
     {
         var steps = new List<SettingsComponentGroup>();
         // One set spans all workflows and child graphs, so a NodeId used in two graphs yields a
-        // single entry whose SortIndex comes from the first graph scanned.
+        // single entry whose SortIndex comes from the first graph where it is a catalog step.
+        // IDs of skipped nodes never enter the set.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var wf in _bundle.Workflows)
@@ -120,19 +130,14 @@
 
         foreach (var node in def.Nodes)
         {
-            // The NodeId is marked as seen before the type filters run, so a skipped node also
-            // hides any later node that reuses its ID.
-            if (string.IsNullOrWhiteSpace(node.NodeId) || !seen.Add(node.NodeId))
+            if (string.IsNullOrWhiteSpace(node.NodeId) || seen.Contains(node.NodeId))
                 continue;
-            if (SkipNodeTypes.Contains(node.NodeType))
-                continue;
-            if (IsVariableNode(node.NodeType))
+            if (!IsCatalogStep(node.NodeType))
                 continue;
 
-            var meta = _registry.Get(node.NodeType);
-            // Node types missing from the registry give null metadata and are kept.
-            if (meta?.CapabilityType == CapabilityType.Event)
-                continue;
+            // Only a node that enters the catalog claims its NodeId, so a skipped node does not
+            // hide a later step that reuses the ID.
+            seen.Add(node.NodeId);
 
             var label = DashboardNodeLabels.StepLabel(_registry, node.NodeType, node.Label);
             // Scanned nodes carry no configurable fields, so their FieldCount is 0.
@@ -147,6 +152,16 @@
                 SortIndex = _ordering.GetSortIndex(workflowId, node.NodeId)
             });
         }
+    }
+
+    private bool IsCatalogStep(string nodeType)
+    {
+        if (SkipNodeTypes.Contains(nodeType) || IsVariableNode(nodeType))
+            return false;
+
+        // Node types missing from the registry give null metadata and are kept.
+        var meta = _registry.Get(nodeType);
+        return meta?.CapabilityType != CapabilityType.Event;
     }
 
     private static bool IsVariableNode(string nodeType)
